The odds set on a coin bucket are not honoured exactly. The double-row chance is documented as a value from 0 through 1.0, but it only works in steps of a tenth: 0.35 behaves as 0.3, and 0.05 never doubles at all. The coin type pick also goes wrong at the extremes of the roll. It can choose a type whose weight is zero, or choose no type even though some have weight. Tuned values should mean what they say, including never at 0 and always at 1.0. Buckets with in-between row odds will double more often than they do now.

The field comment on m_DoubleRowOdds promises a chance from 0 through 1.0, but the roll behind it is an integer from 0 to 9 compared with the odds multiplied by ten and cast to int. The cast throws away everything below a tenth. A designer can type any value, yet only eleven distinct behaviours exist, and the error always leans towards fewer double rows. The comment beside the roll even spells out that 0.35 turns into 30%, so the limitation is known but still contradicts the field.

With m_DoubleRowOdds at 0.35 the present code gets 3 from the cast, so rolls 0, 1 and 2 double and the rest do not, which is 30%. At 0.05 the cast gives 0 and no roll can ever be below it, so the bucket never doubles. Comparing Random.value directly with the field gives 35% and 5% for the same two inputs. A draw of 0.32 against 0.35 doubles, as it should.

The ends need care, because Random.value includes both 0.0 and 1.0. A strict less-than is right at zero odds, since no draw is below zero, but at full odds a draw of exactly 1.0 would fail it. Switching to less-or-equal merely moves the problem to the other end, where a draw of 0.0 would double a bucket that is set never to. So I keep the strict comparison and let odds of 1.0 or more pass without depending on the draw. Rolling in hundredths instead of tenths would be a smaller alteration, but it keeps the same truncation at a finer step.

The type pick has the same inclusive-range trouble. It scales Random.value by the total weight and walks down the indices, accepting the first type whose weight is at least the remaining roll. If the roll is exactly zero, a weight of zero satisfies that test. Take weights 1 at index 0 and 0 at index 1: a zero roll reaches index 1 first, sees 0 >= 0 and returns a type that is meant not to appear at that difficulty. This is plausible for a coin that has weight only on the hard side. Skipping types without weight makes the same roll go on to index 0, where 1 >= 0 holds.

At the other end, the total is a rounded float sum and the walk takes the weights off one at a time, with its own rounding. A roll at or near the full total can therefore have slightly more left than the final weight, and the walk falls through to return null. The caller probably passes that straight on as the coin's type, which is no sensible variant. It is rare, but the total is positive at that point, so some type deserves the coin.

To close that gap I record the last type with weight while totalling. Both loops run downwards, so the index left over from the first is exactly the last one the second can accept, and it takes whatever sliver remains. Index 0 would be the wrong fallback, because it may itself have no weight. Changing the acceptance test to a strict comparison would deal with a zero roll, but it would make the fall-through at the top more likely, so it is no substitute.

Ordinary rolls are unaffected. With weights 1 and 3, a roll of 2.5 still picks index 1, and a roll of 3.5 still leaves 0.5 and picks index 0. The null for a total of zero or less also stays, since no type is eligible there. The final return remains because the compiler needs it, though a positive total now always ends inside the loop. The sequence of random draws does shift, so anything replaying a fixed seed would see different spawns.

A test should pin row odds of 0 and 1.0 as never and always, and check that 0.05 doubles some of the time over many spawns. For the type pick it should cover a zero roll with a weightless type at the highest index, and a full roll over weights that do not sum exactly, ideally with index 0 weightless, asserting that a weighted type comes back each time.

@@ -21,6 +21,7 @@
 	public float m_YSpacing;
 
 	// The chance (0 through 1.0f) that two coins will spawn instead of one
+	// Used at full precision: 0 never doubles, 1.0f always does
 	public float m_DoubleRowOdds;
 
 	// The minimum and maximum number of coins per bucket spawn
@@ -67,9 +68,10 @@
 		int nNum = Random.Range( nMinimum, nMaximum + 1 );
 
 		// See if we'll spawn a single row, or two
-		int nRoll = Random.Range( 0, 10 );
-		// Odds resolve in tenths: 0.35 truncates to 3, so rows double on rolls 0-2, a 30% chance.
-		int nNumSpawnRows = ( nRoll < (int)(m_DoubleRowOdds*10.0f) ) ? 2 : 1;
+		// Random.value can be exactly 1.0f, so full odds must not depend on the comparison.
+		// Zero odds can never pass it, as no roll is below zero.
+		bool bDoubleRow = m_DoubleRowOdds >= 1.0f || Random.value < m_DoubleRowOdds;
+		int nNumSpawnRows = bDoubleRow ? 2 : 1;
 
 		// Spawn whatever coins we're looking at spawning
 		for ( int i = 0; i < nNum; ++i )
@@ -163,11 +165,18 @@
 		// First fetch the odds of each type of cOin, and see which wins.
 		float fDifficulty = SessionData.fGetDifficulty();
 		float fTotalWeight = 0.0f;
+		int nLastCandidate = -1;
 		for ( int i = m_CoinData.Length - 1; i >= 0; --i )
 		{
 			SCoinData oData = m_CoinData[ i ];
 			m_TempWeight[ i ] = Mathf.Lerp( oData.m_WeightEasy, oData.m_WeightHard, fDifficulty );
 			fTotalWeight += m_TempWeight[ i ];
+
+			// Ends up as the lowest index with any weight, which is the last one the pick below can reach
+			if ( m_TempWeight[ i ] > 0.0f )
+			{
+				nLastCandidate = i;
+			}
 		}
 
 		if ( fTotalWeight <= 0.0f )
@@ -176,6 +185,7 @@
 		}
 
 		// Based on the odds, pick the coin
+		// Random.value includes both 0.0f and 1.0f, so the roll can be exactly zero or the full total.
 		float fRoll = Random.value * fTotalWeight;
 		// Walks the same reverse order used to total the weights so the cumulative roll lines up:
 		// weights 1,3 with roll 2.5 skip index 1 only if 3 < 2.5.
@@ -184,7 +194,15 @@
 			SCoinData oData = m_CoinData[ i ];
 
 			float fThisWeight = m_TempWeight[ i ];
-			if ( fThisWeight >= fRoll )
+
+			// A roll of zero must not land on a type that has no weight
+			if ( fThisWeight <= 0.0f )
+			{
+				continue;
+			}
+
+			// Rounding can leave a sliver of the roll beyond the final weight, so the last candidate takes it
+			if ( fThisWeight >= fRoll || i == nLastCandidate )
 			{
 				// Found the coin
 				string szType = oData.m_Type;
@@ -213,6 +231,7 @@
 			fRoll -= fThisWeight;
 		}
 
+		// Only here for the compiler: a positive total means the last candidate was returned above
 		return null;
 	}
 }
